The search form's page-number box is harder to follow than it should be. Its Enter handling packs parsing, zero-based conversion and range limiting into one nested expression, and its digit filter carries a redundant exit. Make both read plainly, with page navigation and accepted keys unchanged.

On Enter, the handler works out the target page in one expression: the text is converted with a default of 0, reduced by one, capped at pageServers.Count - 1 with Math.Min, then raised to 0 with Math.Max. To see that this is just a range limit, a reader has to unwind it from the inside, and the comment explaining the steps only comes afterwards. The key filter is a smaller case of the same noise: it sets e.Handled and then returns, although nothing follows in the method.

Math.Clamp states the intent directly, and naming the requested page and the last page lets each comment sit beside the step it explains. The trap is an empty pageServers. The nested form quietly yields 0 there, because the outer Math.Max runs last, whereas Math.Clamp throws an ArgumentException when its upper bound is below its lower one. I therefore keep the last page at 0 or above and say why in a comment, so nobody simplifies it away.

With 5 pages, typing 9 gives 8 and then 4 under the present expression; the new lines request 8, have a last page of 4, and also land on 4. Typing 0 gives -1 and then 0 both ways. With no pages, typing 3 gives 2, then -1, then 0 today; the new lines clamp 2 between 0 and 0, which is again 0. The comparison with currentPage that follows receives the same number in each case.

In the key filter I only drop the return. Assigning e.Handled straight from the character test would be shorter, but it would also write false for digits, overwriting a value another handler may have set. A test should pin the page chosen for a value above the range, for 0, for an in-range value, and above all for an empty page list.

@@ -27,7 +27,6 @@
         if (!char.IsNumber(e.KeyChar))
         {
             e.Handled = true;
-            return;
         }
     }
 
@@ -43,9 +42,14 @@
         if (e.KeyCode == Keys.Enter)
         {
             // Displays the page number set at page control
-            int pageNumber = Math.Max(0, Math.Min(pageServers.Count - 1, NoneExceptionConvert.ToInt32WithDefault(pageControlText.Text, 0) - 1));
-            // The typed value is made zero-based and clamped. With 5 pages, typing 9 gives 8 and
-            // then 4, while typing 0 or non-numeric text gives -1 and then 0.
+            // The typed value is made zero-based first: 9 gives 8, while 0 or non-numeric text
+            // gives -1.
+            int requestedPage = NoneExceptionConvert.ToInt32WithDefault(pageControlText.Text, 0) - 1;
+            // Math.Clamp throws when the upper bound is below the lower one, so the last page
+            // stays at 0 even when there are no pages.
+            int lastPage = Math.Max(0, pageServers.Count - 1);
+            // With 5 pages, 8 becomes 4 and -1 becomes 0.
+            int pageNumber = Math.Clamp(requestedPage, 0, lastPage);
             if (pageNumber != currentPage)
             {
                 DisplayResults(pageNumber);
